Submitting the grading review always closes the window, even when the next step never started. If there is no active document, the next command is not among the cached commands, its command text is empty, or queuing it throws, the failure is only logged. The review then disappears and nothing runs after it, so the user loses both the review and the next step. Submit should close the review only once the next command has actually been queued. When that fails, the review should stay open and refresh, so the user can submit again.

Today OnSubmitAsync runs in a fixed order. It awaits FlushJsonDataForHandoffAsync. If the event payload is a string, it calls ExecuteCheckCommand with _nextCommandName, or logs an error when that name is empty. It then awaits RunWindowCloseCleanupAsync and asks the owning dispatcher to call CloseWindow on the web view's view model. ExecuteCheckCommand is void. Every failure inside it is logged and swallowed: a missing document, a name that is not a key in CommandInstances, an empty CommandParameter, or an exception from ToUpper or SendStringToExecute. The existing comment in OnSubmitAsync says this directly: closing still goes ahead after such a failure.

That is the gap. The submit path cannot tell "the next command is queued" from "nothing was sent", because the helper returns nothing. A concrete case shows it. With _currentProcessType at LineWork3D, ComputeNextCommandName gives "LOTZONEGRADING " with its trailing space. ExecuteCheckCommand looks up "LOTZONEGRADING " upper-cased. If CommandInstances has no entry under exactly that key, it logs "Unknown command name: LOTZONEGRADING " and returns. OnSubmitAsync then runs the cleanup and closes the window. The user sees the review vanish and no grading command start. A missing active document at the moment of submit ends the same way, and that situation is transient and a retry could fix it.

The smallest change that fixes this at its root is to have ExecuteCheckCommand report whether it queued anything. I'll change its return type from void to bool. It returns true right after the SendStringToExecute call, and false everywhere else. For the no-document branch I turn the bare `return;` into `return false;`. For the unknown-name branch, the empty-parameter branch and the catch, I let control fall through to one `return false;` at the end of the method. That avoids scattering returns through each else. The log texts and their order stay exactly as they are, so the helper logs the same failures it does today.

Changing void to bool is source-compatible for any other caller in the partial class that calls ExecuteCheckCommand as a plain statement. The method is private, so nothing outside the class can be affected. The result can simply be ignored where it is not wanted. I update its summary to say what true and false mean. True means AutoCAD received the text on its command queue, not that the command ran to completion. SendStringToExecute is asynchronous from the view model's point of view, so queuing is the only thing the helper can honestly report. I also replace the comment above the send call, which says callers cannot tell whether the command was queued. That comment would become false.

In OnSubmitAsync I add a local nextCommandQueued that starts as true. It becomes the return value of ExecuteCheckCommand when a name is available. In the branch where _nextCommandName is empty it is set to false, after the existing error log. Starting it at true keeps the current behaviour for a null or non-string payload. That path never asked for a next command, so it still goes straight to cleanup and close. The comment about any string payload triggering the next command stays accurate.

When nextCommandQueued is false, OnSubmitAsync logs an operation entry saying the review stays open. The entry records the same ProcessType and NextCommandName keys the catch block already uses. It then calls RefreshUI with a reason string, guarded by !_disposed exactly as OnReprocessErrors guards its own RefreshUI call, and returns. It returns before RunWindowCloseCleanupAsync and before the dispatcher close, so neither runs.

I considered closing anyway and relying on the log. I rejected it because that is the current behaviour, and it leaves the user with nothing to act on. I also considered going further and sending an escape with CancelActiveCommand or retrying on my own. Both guess at the cause and could interfere with whatever the user is doing in the drawing. Keeping the dialog open is the least surprising choice: the user decides whether to submit again.

One edge case needs thought: a permanent failure, such as a command name that will never be in CommandInstances or an empty _nextCommandName. With the new behaviour every Submit keeps the review open. That is still better than a silent close, because the error stays visible in the log and the review state is intact. The window can probably still be dismissed through its normal close route, which does not go through OnSubmitAsync.

Repeated submits are also safe. Each attempt awaits FlushJsonDataForHandoffAsync again before trying the command. The JSON handoff is rewritten from current state and not appended, as far as I can tell. I'll still check that the flush is idempotent, but nothing in the submit path itself depends on it running once.

The catch block in OnSubmitAsync is unchanged. A flush that throws is still caught by the filter, and the window still stays open in that case, as it does today. Critical exceptions still propagate. The catch's message about failing to persist handoff data is still correct for that path. Since ExecuteCheckCommand never throws, the new early return is the only new way OnSubmitAsync can end without closing.

The file header and the OnSubmitAsync summary both describe the submit order as flush, queue, close. I extend each by one sentence. They now say that when the next command was requested but not queued, cleanup and closing are skipped and the window stays open. Without that, the summaries would describe an unconditional close that no longer exists. I also rewrite the inline comment above the ExecuteCheckCommand call, which currently promises that closing goes ahead after a failure.

Here are the three example inputs under the new lines. With payload "submit", _currentProcessType LineWork3D and no cache entry for "LOTZONEGRADING ", ExecuteCheckCommand logs the unknown name and returns false. OnSubmitAsync logs that the review stays open, refreshes the UI and returns without closing. With a null payload, nextCommandQueued stays true and the cleanup and close run exactly as before. With a string payload and a cached instance whose CommandParameter is non-empty, the text is queued, true comes back, and the window closes as it does now.

A test should cover four things. A string payload with a missing cache entry leaves RunWindowCloseCleanupAsync and CloseWindow uncalled. An empty _nextCommandName behaves the same way. A non-string payload still closes. A successful queue still closes. A separate case for ExecuteCheckCommand alone should check that it returns false when there is no active document and true only after SendStringToExecute was reached.

@@ -6,7 +6,8 @@
  * and a state publish is queued in the background. The command helpers look up cached instances in
  * CommandInstances by upper-cased name and queue each instance's CommandParameter on the active
  * document with SendStringToExecute. The submit path flushes JSON handoff data first, then queues
- * the next command, and only then closes the window.
+ * the next command, and only then closes the window. When the next command was requested but could
+ * not be queued, the window stays open so the user can submit again.
  */
 using EVMENIX.Civil3D.Common.Dtos;
 using EVMENIX.Civil3D.Common.Helpers;
@@ -673,7 +674,8 @@
         /// <summary>
         /// The order matters. Handoff JSON is flushed first, then the next command is queued, then
         /// window cleanup waits for any pending state publish, and finally the window is closed on
-        /// the owning UI dispatcher.
+        /// the owning UI dispatcher. When a next command was requested but could not be queued,
+        /// cleanup and closing are skipped and the review stays open so Submit can be tried again.
         /// </summary>
         private async System.Threading.Tasks.Task OnSubmitAsync(object eventDataObject)
         {
@@ -683,6 +685,10 @@
                 // cleanup and the window close are all skipped, so the dialog stays open.
                 await FlushJsonDataForHandoffAsync("OnSubmit");
 
+                // Stays true when no next command is requested, so a null or non-string payload
+                // still closes the dialog as before.
+                var nextCommandQueued = true;
+
                 // Any string payload triggers the next command, and its contents are never read. A
                 // null or non-string payload skips straight to closing the dialog.
                 if (eventDataObject != null && eventDataObject is string eventType)
@@ -690,16 +696,35 @@
                     // Execute next command based on process type
                     if (!string.IsNullOrEmpty(_nextCommandName))
                     {
-                        // A missing document or an unknown command inside ExecuteCheckCommand is
-                        // logged there and not rethrown, so closing still goes ahead after such a
-                        // failure.
-                        ExecuteCheckCommand(_nextCommandName);
+                        // A missing document, an unknown command or an empty CommandParameter
+                        // inside ExecuteCheckCommand is logged there and reported as false, which
+                        // keeps the dialog open below.
+                        nextCommandQueued = ExecuteCheckCommand(_nextCommandName);
                     }
                     else
                     {
                         _logger.LogError("GradingFeatureLinesReviewViewModel.OnSubmit",
                             $"No next command name available for ProcessType: {_currentProcessType}", null, null);
-                    }
+                        nextCommandQueued = false;
+                    }
+                }
+
+                // Closing now would leave the user with neither the review nor the next step, so
+                // the dialog stays open and Submit can be tried again.
+                if (!nextCommandQueued)
+                {
+                    _logger.LogOperation("GradingFeatureLinesReviewViewModel.OnSubmit",
+                        "Next command was not queued - keeping review open", new Dictionary<string, object>
+                        {
+                            ["ProcessType"] = _currentProcessType.ToString(),
+                            ["NextCommandName"] = _nextCommandName ?? string.Empty
+                        });
+
+                    if (!_disposed)
+                    {
+                        RefreshUI("OnSubmit - Next command could not be started", null);
+                    }
+                    return;
                 }
 
                 // Close the dialog after command execution
@@ -772,9 +797,10 @@
         /// <summary>
         /// A missing document, an unknown name or an empty CommandParameter is only logged, and
         /// nothing is sent. A null commandName throws on ToUpper and is logged by the catch, so
-        /// callers never see an exception.
+        /// callers never see an exception. Returns true only when the command text was queued on
+        /// the active document, and false on every other path.
         /// </summary>
-        private void ExecuteCheckCommand(string commandName)
+        private bool ExecuteCheckCommand(string commandName)
         {
             try
             {
@@ -783,7 +809,7 @@
                 {
                     _logger.LogError("GradingFeatureLinesReviewViewModel.ExecuteCheckCommand",
                         "No active document available", null, null);
-                    return;
+                    return false;
                 }
 
                 // Lookup command instance from cache and execute via SendStringToExecute
@@ -803,9 +829,10 @@
                                 ["CommandParameter"] = commandParameter
                             });
                         
-                        // No result is returned, so ExecuteCheckCommand's callers cannot tell
-                        // whether the command was queued or skipped.
+                        // Queuing is all that is reported. True means AutoCAD received the text,
+                        // not that the command itself completed.
                         document.SendStringToExecute(commandParameter, true, false, false);
+                        return true;
                     }
                     else
                     {
@@ -825,6 +852,9 @@
                 _logger.LogError("GradingFeatureLinesReviewViewModel.ExecuteCheckCommand",
                     $"Error executing command {commandName}", ex, null);
             }
+
+            // Every logged failure above falls through to here, so nothing was queued.
+            return false;
         }
 
 
